A flaming ball (one that fell faster than the fire threshold) treats any upward bounce as hitting the floor. If it rebounds off the rim, backboard or a player, it teleports down to the ground, loses half its speed and leaves a crater in the court. Only a real floor impact should snap it to the ground and leave a crater. Any other rebound should just put the fire out.

When the ball is falling with a vertical velocity below -20 it switches to the on-fire animation and sets `onFire`. On every later frame the first sign of upward motion, `mBody.velocity.y > 0`, is read as the fireball striking the court. The ball resets its animation, unfreezes rotation, halves its velocity and jumps to the ground's y plus 0.5 plus 0.25. It then spawns `ballCraterPrefab` half a unit above that point. The only thing the check looks at is the sign of the vertical velocity, so the cause of the reversal does not matter.

That is the gap. A fast shot that clangs off the rim, a ball knocked back up by a player, or a rebound off the backboard all flip the velocity positive while the ball is high above the floor. Say the ball bounces off the rim 3 units above its resting height. Today it drops those 3 units in one frame, its rebound speed is halved, and a crater appears on the court under the rim. That looks like a glitch. It can also move the ball out of the rim's path mid-play.

The fix is to look at where the ball is when it turns upward. The resting height is already computed inline from "Ground", so I pull it into a local `groundRestY` and compare `transform.position.y` against it with a small tolerance. The tolerance has to allow for the ball sitting slightly above rest height on the frame after a collision, especially at fire speeds. I use a private field of 1 unit beside `onFire`. That is generous enough for a real floor hit and far less than any sensible rim height. Inside the tolerance the ball keeps today's behaviour: snap, halve the velocity, spawn the crater. Outside it, the fire still goes out, the animation resets and rotation unfreezes, but the ball stays where it is and keeps the rebound velocity the physics gave it. The halving belongs to the crater impact, so it moves inside the ground branch. I considered checking collision contacts instead, but this script does all its work in `Update` from velocity and position. A height test fits that style and needs no new callbacks.

With the ball at rest height plus 0.1 on the frame it turns upward, the condition holds, and the result is the same as now: it snaps to the ground, leaves a crater and moves at half speed. With the ball several units up at the rim, the ball now simply cools down in place. Nothing else changes. The fire-start condition, the rotation tracking in the else branch, scoring and the post-basket homing are untouched, and none of the public methods used by the basket sensor or players change.

A test should drop a ball from above the fire threshold onto the floor and assert that a crater appears and `onFire` clears. It should also fire a ball fast into a body well above the floor and assert that no crater spawns, the position is not snapped, and `onFire` still clears.

@@ -13,6 +13,8 @@
 	private bool isSensor;
 
 	private bool onFire;
+	//how far above its resting height the ball may be and still count as having hit the ground
+	private float groundImpactTolerance = 1f;
 
 	private SpriteAnimator mAnimator;
 
@@ -50,15 +52,21 @@
 			onFire = true;
 		} else if (onFire) {
 			if(mBody.velocity.y > 0){
-				mBody.velocity = mBody.velocity/2;
-
 				mAnimator.Play("ball_", true);
 				mBody.freezeRotation = false;
 				onFire = false;
 
-				transform.position = new Vector3(transform.position.x, GameObject.Find("Ground").transform.position.y + 0.5f + 0.25f, transform.position.z);
+				float groundRestY = GameObject.Find("Ground").transform.position.y + 0.5f + 0.25f;
 
-				Instantiate(ballCraterPrefab).transform.position = transform.position + new Vector3(0f, 0.5f, 0f);
+				//a fiery ball only slams the floor if the floor is what it bounced off;
+				//rebounds off the rim, backboard or a player just put the fire out
+				if(transform.position.y <= groundRestY + groundImpactTolerance){
+					mBody.velocity = mBody.velocity/2;
+
+					transform.position = new Vector3(transform.position.x, groundRestY, transform.position.z);
+
+					Instantiate(ballCraterPrefab).transform.position = transform.position + new Vector3(0f, 0.5f, 0f);
+				}
 			} else {
 				mBody.rotation = Vector2.Angle(mBody.velocity, Vector2.down);
 			}
